Applying the empty counter (item 0 of the counter category) also takes the spice and the appliance out of use, which makes sense because they have nothing to stand on. But when the player applies a real counter again, both stay cleared and have to be found and applied again by hand. Putting a counter back should also bring back the spice and appliance that were cleared with it: shown in the scene, marked as used and saved as the current choice. Remembering them for the running session is enough; nothing new needs to be stored.

When counter item 0 is applied, BtnInUsePressed treats it as a special case: as the comment there says, spice (6) and appliance (10) are set to 0 together with the counter (4), and the change is written to the DB. The rule itself is sensible. What is missing is any note of what those two categories held before, so the old indexes are gone once they are overwritten.

The way back has no counterpart. Applying any other item marks it as used and calls UpdateKitchenSelectData for iCurMenu and iCurItem only, so a new counter arrives alone. Take a kitchen with counter 2, spice 3 and appliance 1. Applying counter 0 leaves all three at 0, and applying counter 2 again gives counter 2, spice 0 and appliance 0. The player has to open two more categories to get back a kitchen that existed a moment ago.

I want the special case to note the two indexes before it clears them, and the ordinary path to use that note when the category is 4. With the same kitchen, applying counter 0 now keeps 3 in iPutAwaySpice and 1 in iPutAwayElec. Applying counter 2 then sets spice back to 3 and appliance back to 1, and both notes return to 0. With spice 3 and appliance 0, only the spice comes back, because 0 means that nothing is waiting.

An alternative is to leave the saved spice and appliance untouched and merely hide them while the counter is 0. That would change what the saved selections mean, and other code that reads them probably relies on those two being 0 when there is no counter. Keeping the note in two fields leaves the saved state exactly as it is today while the counter is away. The price is that the note does not outlive the session. I accept that, since the alternative is a new stored value for a small convenience.

The note must not be overwritten by mistake. If the use handler runs for counter 0 while counter 0 is already the saved choice, spice and appliance are already 0, and a plain copy would replace a good note with zeros. The Use button is probably hidden in that state, but the handler is public and UIGame calls it, so I take the note only when the saved counter is something other than 0. On the other side, each note is reset as soon as it is used. Changing from counter 2 to counter 3 therefore finds two zeros and leaves spice and appliance alone.

Bringing an item back has to do everything that applying it by hand does: unmark the item currently used, store the index, mark the returned item and send UpdateKitchenSelectData. It also has to draw the item. When a player applies something by hand, the preview has probably drawn it already, but here nobody has previewed the spice or the appliance, so I call SetToolImage as well. The same steps serve both categories, so one helper takes the category and a reference to its note, which lets it clear the note in the same place.

The return happens after the counter's own update, so the counter's selection goes out before the items that need it. The visible effect for the rest of the program is up to two further selection updates when a counter is applied. The messages to the player stay about the counter, and I add no new text, because the items reappearing on the counter speak for themselves.

A test should start from counter 2, spice 3 and appliance 1, apply counter 0 and expect three zeros, then apply counter 3 and expect 3, 3 and 1 with matching used marks and images. A second case should begin with counter 0 and nothing noted, and check that applying a counter touches no other category. A third should apply counter 0 twice in a row and confirm that the spice and appliance still return afterwards.

@@ -110,6 +110,13 @@
 	// 선택한 Item
 	protected int iCurItem = -1;
 
+	/// <summary>
+	/// Spice (6) and appliance (10) items that were in use when counter item 0 was applied; 0 means
+	/// nothing is waiting. Kept for this session only and used up by ReturnOnCounterTool.
+	/// </summary>
+	protected int iPutAwaySpice = 0;
+	protected int iPutAwayElec = 0;
+
 
 	// ----------- Inspector ----------- //
 	// Tool - sound ------------------------------
@@ -1093,9 +1100,17 @@
 
 		// Choosing counter item 0 also sets spice (6) and appliance (10) to 0. Each category's old
 		// item is unmarked, the new value is stored and marked used, and the change is written to
-		// the DB.
+		// the DB. The cleared spice and appliance are noted first, so the next counter brings them
+		// back.
 		if(iCurMenu.Equals(4) && iCurItem.Equals(0))
 		{
+			// With counter 0 already saved both are 0, and an earlier note must survive.
+			if(!TCDataMgr.Instance.kitchenSelDataList[4].SELECTED.Equals(0))
+			{
+				iPutAwaySpice = TCDataMgr.Instance.kitchenSelDataList[6].SELECTED;
+				iPutAwayElec = TCDataMgr.Instance.kitchenSelDataList[10].SELECTED;
+			}
+
 			arToolItemList[10][TCDataMgr.Instance.kitchenSelDataList[10].SELECTED].SetItemUsed(false);
 			arToolItemList[6][TCDataMgr.Instance.kitchenSelDataList[6].SELECTED].SetItemUsed(false);
 			arToolItemList[4][TCDataMgr.Instance.kitchenSelDataList[4].SELECTED].SetItemUsed(false);
@@ -1128,6 +1143,13 @@
 			arToolItemList[iCurMenu][TCDataMgr.Instance.kitchenSelDataList[iCurMenu].SELECTED].SetItemUsed(true);
 			
 			cmpConnectDBMgr.UpdateKitchenSelectData(iCurMenu, iCurItem);
+
+			// Counter item 0 is handled above, so a counter applied here can hold the tools again.
+			if(iCurMenu.Equals(4))
+			{
+				ReturnOnCounterTool(6, ref iPutAwaySpice);
+				ReturnOnCounterTool(10, ref iPutAwayElec);
+			}
 			
 			goBtnUse.SetActive(false);
 			goSprInuse.SetActive(true);
@@ -1162,6 +1184,28 @@
 	}
 
 	/// <summary>
+	/// 조리대와 함께 치웠던 도구를 다시 사용 상태로 되돌림.
+	/// </summary>
+	protected void ReturnOnCounterTool(int itype, ref int iputaway)
+	{
+		// 0 means nothing was put away for this category.
+		if(iputaway.Equals(0))
+		{
+			return;
+		}
+
+		arToolItemList[itype][TCDataMgr.Instance.kitchenSelDataList[itype].SELECTED].SetItemUsed(false);
+		TCDataMgr.Instance.kitchenSelDataList[itype].SELECTED = iputaway;
+		arToolItemList[itype][iputaway].SetItemUsed(true);
+
+		cmpConnectDBMgr.UpdateKitchenSelectData(itype, iputaway);
+		// No preview has drawn this item, so it is drawn here.
+		SetToolImage(itype, iputaway);
+
+		iputaway = 0;
+	}
+
+	/// <summary>
 	/// 도구 정보 보여줌.
 	/// </summary>
 	protected void ShowToolInfo(int itype, int index)
